The open documents report query spells out the same SQL rules again for each document type. All seven types repeat the choice between the caller's ordering and a default column. Pick lists and proposals repeat the same warehouse joins, and together with move orders they repeat the same warehouse test. A correction to one of these rules has to be made in several places, and a missed copy leaves one report behaving differently from the rest. Each of these rules should be stated once. The SQL text returned for every document type must stay exactly as it is today.

What I am looking at is one switch in which every document type writes its own statement from start to finish. That makes each case readable alone, but a few fragments are not specific to a document type at all. The closing choice of ordering is the clearest: each of the seven cases asks whether orderByFields is null or empty, then writes either a default column of the view or the caller's text. The only thing that differs is the default column, which is WaveKey for pick lists and DocEntry for the other six.

The second repeated fragment is the pair of warehouse joins for pick lists and proposals. Both go from the view's DestStorLocCode to TORDENIA_OSEL.Code, and from TORDENIA_OSEL.TordeniaWhsCode to TORDENIA_OSWH.Code. Both quote the joined table through AsIdentifier and write the ON part through the same format. The statements are the same in the two cases; one copy has a comment above it and the other has none.

The third is the warehouse test. Pick lists, proposals and move orders all append the current connector, then a line break and two spaces, then SboWhsCode IN with the list that AsOwnType formats, and then set the connector to AND. Pick lists wrap the call at a different argument, but the format string and the arguments are the same, so the resulting text is too.

Nothing is wrong with the SQL these fragments produce. The cost is in upkeep. If the joins ever need another condition, or the ordering rule needs to change, someone has to find every copy, and a forgotten one still compiles and still returns a plausible statement. The joins and the test also depend on each other: the test names TORDENIA_OSWH, so it is only valid when something has brought that table into the FROM. Keeping such a pair aligned by hand in each case is the part I like least.

I want three small private methods next to the query method. The first writes the ORDER BY clause and takes the default column as an argument. The second writes the destination joins for the two pick-list types. The third writes the SboWhsCode test. Each case keeps its own SELECT, its own item filter and its own order of steps, so reading one case from top to bottom still shows the shape of its statement.

I considered moving the ordering after the switch, with a variable holding the default column. That would remove even the seven calls, but a document type that matches no case would then get an ORDER BY with no SELECT in front of it, where today no case appends one for it. Guarding against that needs yet another flag. A call inside each case leaves that situation as it is and keeps the default column next to the document type it belongs to.

Merging the pick list and proposal cases into one is another tempting route, since they share so much. I would rather not, because their default orderings differ and their item filters probably read different line tables. A merged case would need branches inside it for both, which trades repetition for conditions that are harder to follow. Sharing only the fragments that really are the same is the smaller and clearer step.

Since the returned text must not move, I have to respect spelling as well as meaning. The existing comment on the pick-list joins says Route takes the same three-table path. Route starts from another column of the view, though, and probably quotes the table names through a different call, so I leave its joins alone until it is checked that both calls give the same characters. The same caution applies to any warehouse test whose whitespace differs from the one I am sharing. I share only those copies whose format strings I can match literally.

The connector needs some care. Today each of these three warehouse tests finishes by setting condition to AND, so that another filter could follow it. In these three cases only the ordering comes next, so that last assignment has no effect on the text now. I still pass condition by ref and let the shared method update it. The rule that every written filter switches the connector then still holds in these three cases, and a filter placed after the warehouse test later gets the right keyword without anyone having to remember this detail.

Take a pick list query with no item code, with warehouses 01 and 02, and with orderByFields null. The present lines write the two INNER JOINs, then WHERE, a line break and the SboWhsCode IN test over both codes, and finally ORDER BY on the view's WaveKey. With the shared methods, the joins are written because the count is 2, the test receives the WHERE connector, and the ordering method gets WaveKey as its default. The pieces come out in the same order from the same format strings, so the two texts are equal.

For the opposite case, take a move order with an empty warehouse list and orderByFields set to "DocEntry DESC". Today the warehouse block is skipped because the count is 0, and the statement ends with ORDER BY DocEntry DESC. Afterwards the filter method returns at once for a count of 0, leaves the connector alone, and the ordering method writes the same ending. A null list takes the same early return as an empty one.

There are two finer points in the ordering. The check remains IsNullOrEmpty, so a string made only of spaces still counts as caller ordering, just as it does now; I do not want to slip in a stricter rule. The caller's text also remains an argument to AppendFormat and never becomes the format itself, so a brace inside it is still copied through and not read as a placeholder.

Some comments have to move with the code. The explanation of when the warehouse test opens the WHERE clause and when it chains with AND belongs on the shared method, as it is true for all three types. The remark that pick lists sort by WaveKey so that equal keys sit together stays at the pick-list call, because it explains a choice made there. The warnings that DISTINCT limits what a caller may sort by also stay with move orders and sales shipping, where they matter.

A test should compare complete strings, since unchanged text is the whole promise. For each of the seven types I would build the query with and without orderByFields. For pick lists, proposals and move orders I would add the four combinations of item code present or absent and warehouses present or absent, and compare them with the text the present code returns. The case with warehouses but no item code deserves particular attention, because there the shared test has to open the WHERE clause itself. No existing signature changes, and the new methods are private, so callers have nothing to adapt.

@@ -63,16 +63,7 @@
                             .Append(queryBuilder.AsString(itemCode));
                     }
 
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // Without caller ordering, rows come back in the view's DocEntry order.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "DocEntry"));
-                    }
-                    else
-                    {
-                        // The caller's text is appended verbatim after ORDER BY.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "DocEntry", orderByFields);
                     break;
                 // Route documents are filtered on item through open TORDENIA_PLPL lines, which are
                 // linked back to the route by TORDENIA_PLPH.RouteLineDocEntry. They are filtered
@@ -146,15 +137,7 @@
 
                     #endregion
 
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // The default order for routes is the view's DocEntry.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "DocEntry"));
-                    }
-                    else
-                    {
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "DocEntry", orderByFields);
                     break;
                 // Pick lists reach the storage location through the view's DestStorLocCode instead
                 // of LoadingDock. Their item filter reads TORDENIA_PLLI lines rather than
@@ -162,18 +145,7 @@
                 case OpenDocumentsScreenController.OpenDocumentsScreenDocumentType.PickList:
                     queryBuilder.Clear();
                     queryBuilder.AppendFormat(" SELECT  {0}.* FROM {0} ", SqlCommandHelper.EscapeTableName(viewName));
-                    if (sboWarehouses != null && sboWarehouses.Count > 0)
-                    {
-                        // The same three-table path as in Route: view to TORDENIA_OSEL by location
-                        // code, then to TORDENIA_OSWH by TordeniaWhsCode.
-                        queryBuilder.Append("\r\n INNER JOIN ").Append(queryBuilder.AsIdentifier("TORDENIA_OSEL"));
-                        queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "Code"),
-                            SqlCommandHelper.EscapeTableColumnName(viewName, "DestStorLocCode"));
-
-                        queryBuilder.Append("\r\n INNER JOIN ").Append(queryBuilder.AsIdentifier("TORDENIA_OSWH"));
-                        queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "Code"), 
-                            SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "TordeniaWhsCode"));
-                    }
+                    AppendDestinationWarehouseJoins(queryBuilder, viewName, sboWarehouses);
 
                     condition = "\r\n WHERE ";
 
@@ -205,29 +177,13 @@
                     // This filter names TORDENIA_OSWH, which is only in the query through the
                     // joins at the top of this case. Those joins are added under this same
                     // warehouse condition.
-                    if (sboWarehouses != null && sboWarehouses.Count > 0)
-                    {
-                        queryBuilder.Append(condition);
-                        // Example: with an item code given, condition is AND here and the list
-                        // test chains after the item subquery. Without one, the test opens the
-                        // WHERE clause.
-                        queryBuilder.AppendFormat("\r\n  {0} IN ( {1} )",
-                            SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "SboWhsCode"), queryBuilder.AsOwnType(sboWarehouses));
-                        condition = "\r\n AND ";
-                    }
-
-                    #endregion
-
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // Pick lists default to WaveKey order instead of DocEntry, so documents
-                        // with the same WaveKey appear next to each other.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "WaveKey"));
-                    }
-                    else
-                    {
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    AppendSboWarehouseFilter(queryBuilder, sboWarehouses, ref condition);
+
+                    #endregion
+
+                    // Pick lists default to WaveKey order instead of DocEntry, so documents with
+                    // the same WaveKey appear next to each other.
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "WaveKey", orderByFields);
                     break;
                 // Proposals use the same join path as pick lists, through DestStorLocCode. Their
                 // item subquery reads TORDENIA_PLPL.DocEntry directly, without the header join
@@ -235,16 +191,7 @@
                 case OpenDocumentsScreenController.OpenDocumentsScreenDocumentType.PickListProposal:
                     queryBuilder.Clear();
                     queryBuilder.AppendFormat(" SELECT  {0}.* FROM {0} ", SqlCommandHelper.EscapeTableName(viewName));
-                    if (sboWarehouses != null && sboWarehouses.Count > 0)
-                    {
-                        queryBuilder.Append("\r\n INNER JOIN ").Append(queryBuilder.AsIdentifier("TORDENIA_OSEL"));
-                        queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "Code"),
-                            SqlCommandHelper.EscapeTableColumnName(viewName, "DestStorLocCode"));
-
-                        queryBuilder.Append("\r\n INNER JOIN ").Append(queryBuilder.AsIdentifier("TORDENIA_OSWH"));
-                        queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "Code"), 
-                            SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "TordeniaWhsCode"));
-                    }
+                    AppendDestinationWarehouseJoins(queryBuilder, viewName, sboWarehouses);
 
                     condition = "\r\n WHERE ";
 
@@ -274,25 +221,11 @@
 
                     // This test reads TORDENIA_OSWH, which comes from the joins at the top of this
                     // case under the same condition.
-                    if (sboWarehouses != null && sboWarehouses.Count > 0)
-                    {
-                        queryBuilder.Append(condition);
-                        queryBuilder.AppendFormat("\r\n  {0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "SboWhsCode"),
-                            queryBuilder.AsOwnType(sboWarehouses));
-                        condition = "\r\n AND ";
-                    }
-
-                    #endregion
-
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // The default order for proposals is the view's DocEntry.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "DocEntry"));
-                    }
-                    else
-                    {
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    AppendSboWarehouseFilter(queryBuilder, sboWarehouses, ref condition);
+
+                    #endregion
+
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "DocEntry", orderByFields);
                     break;
                 // Move orders have a source and a target warehouse, and the join accepts either
                 // one. A move therefore matches the warehouse filter when at least one of its two
@@ -339,27 +272,13 @@
 
                     // TORDENIA_OSWH is present only when the join above was added under the same
                     // condition.
-                    if (sboWarehouses != null && sboWarehouses.Count > 0)
-                    {
-                        queryBuilder.Append(condition);
-                        queryBuilder.AppendFormat("\r\n  {0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "SboWhsCode"),
-                            queryBuilder.AsOwnType(sboWarehouses));
-                        condition = "\r\n AND ";
-                    }
-
-                    #endregion
-
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // The default order for move orders is the view's DocEntry. With DISTINCT,
-                        // any caller ordering must name columns that appear in the view's select
-                        // list.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "DocEntry"));
-                    }
-                    else
-                    {
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    AppendSboWarehouseFilter(queryBuilder, sboWarehouses, ref condition);
+
+                    #endregion
+
+                    // With DISTINCT, any caller ordering must name columns that appear in the
+                    // view's select list.
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "DocEntry", orderByFields);
                     break;
                 // Sales shipping documents reach their warehouse through their lines. Each
                 // TORDENIA_SSHL line has a StorLocCode that leads to a TORDENIA_OSEL row, and from
@@ -434,16 +353,8 @@
 
                     #endregion
 
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // The default order for sales shipping is the view's DocEntry. Caller
-                        // ordering here is also bound by the DISTINCT select list.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "DocEntry"));
-                    }
-                    else
-                    {
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    // Caller ordering here is also bound by the DISTINCT select list.
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "DocEntry", orderByFields);
                     break;
                 // Container documents are filtered entirely inside one DocEntry subquery. The
                 // outer statement never joins, so it needs neither DISTINCT nor Clear-sensitive
@@ -575,20 +486,63 @@
 
                     #endregion
 
-                    if (string.IsNullOrEmpty(orderByFields))
-                    {
-                        // The default order for containers is the view's DocEntry.
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", SqlCommandHelper.EscapeTableColumnName(viewName, "DocEntry"));
-                    }
-                    else
-                    {
-                        queryBuilder.AppendFormat("\r\n ORDER BY {0}", orderByFields);
-                    }
+                    AppendOpenDocumentsOrderBy(queryBuilder, viewName, "DocEntry", orderByFields);
                     break;
             }
 
             // The result is the builder's accumulated text from whichever branch ran.
             return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the view to TORDENIA_OSEL by its DestStorLocCode, then to TORDENIA_OSWH by
+        /// TordeniaWhsCode. Writes nothing without warehouses, which is the same condition that
+        /// AppendSboWarehouseFilter uses, so the filter never names a table that is not joined.
+        /// </summary>
+        private static void AppendDestinationWarehouseJoins(DbQueryBuilder queryBuilder, string viewName, IList<string> sboWarehouses)
+        {
+            if (sboWarehouses == null || sboWarehouses.Count == 0)
+            {
+                return;
+            }
+
+            queryBuilder.Append("\r\n INNER JOIN ").Append(queryBuilder.AsIdentifier("TORDENIA_OSEL"));
+            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "Code"),
+                SqlCommandHelper.EscapeTableColumnName(viewName, "DestStorLocCode"));
+
+            queryBuilder.Append("\r\n INNER JOIN ").Append(queryBuilder.AsIdentifier("TORDENIA_OSWH"));
+            queryBuilder.AppendFormat(" ON {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "Code"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSEL", "TordeniaWhsCode"));
+        }
+
+        /// <summary>
+        /// Appends the test of TORDENIA_OSWH.SboWhsCode against the warehouse list and switches
+        /// condition to AND. After an item filter the test chains with AND; without one it opens
+        /// the WHERE clause. Writes nothing and leaves condition alone without warehouses.
+        /// </summary>
+        private static void AppendSboWarehouseFilter(DbQueryBuilder queryBuilder, IList<string> sboWarehouses, ref string condition)
+        {
+            if (sboWarehouses == null || sboWarehouses.Count == 0)
+            {
+                return;
+            }
+
+            queryBuilder.Append(condition);
+            queryBuilder.AppendFormat("\r\n  {0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "SboWhsCode"),
+                queryBuilder.AsOwnType(sboWarehouses));
+            condition = "\r\n AND ";
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY clause. A non-empty orderByFields is written verbatim; otherwise
+        /// the rows are ordered by the view's defaultColumn.
+        /// </summary>
+        private static void AppendOpenDocumentsOrderBy(DbQueryBuilder queryBuilder, string viewName, string defaultColumn, string orderByFields)
+        {
+            string ordering = string.IsNullOrEmpty(orderByFields)
+                ? SqlCommandHelper.EscapeTableColumnName(viewName, defaultColumn)
+                : orderByFields;
+            queryBuilder.AppendFormat("\r\n ORDER BY {0}", ordering);
         }
 
         /// <summary>
